A search always returns only the content whose date window holds the present moment. Editors who schedule or retire content cannot see what visitors will find on a given day. The query should optionally be evaluated at a chosen moment, and keep using the present moment by default.

Execute builds the date-window condition as "(content.dateFrom IS NULL OR content.dateFrom <= @now) AND (content.dateTo IS NULL OR content.dateTo >= @now)". It then binds @now to DateTime.Now. The moment is therefore fixed when the query runs, and the class offers no setting for it. Most other parts of the query can be set on the object: language, expression, site, filter, tags, order, preview sizes. The date window is a condition a caller cannot steer, like the permission checks on operations and file roles. That makes it impossible to preview a search for content scheduled to appear next week, or for content that expired yesterday.

The natural fix is a nullable moment on the query. It follows the same pattern as SiteId: a private field, a plain get/set property, and null meaning the default. Execute binds @now to that moment when it is set, and to DateTime.Now otherwise. I do not want a boolean that switches the window off. That would only show everything, not what is visible at a specific date, and the moment covers both needs. The SQL text stays exactly the same, so only the parameter value changes. The Execute summary says the date window "holds the present", so I reword it to mention the chosen moment, with the present as the default.

Example: a row has dateFrom two weeks ago and dateTo yesterday. With the moment unset, @now is the present, dateTo >= @now is false, and the row is dropped, as today. With the moment set to three days ago, both comparisons hold and the row is returned. A row with dateFrom tomorrow is excluded today but found when the moment is set to next week.

Edge cases: the value goes in as SqlDbType.DateTime, so a moment before that type's range (such as DateTime.MinValue) would probably be rejected by the server. I leave that to the caller, as with other values. The moment is compared to stored dates just as DateTime.Now is, so it should be given in the same local time. Relevance, permissions, site, paging and ordering are unaffected. A test should pin down three things: an unset moment returns the same rows as before, a past moment brings back content that has expired since, and a future moment finds content that has not started yet.

@@ -24,6 +24,7 @@
 		private List<KeyValuePair<BXSearchField, BXOrderByDirection>> orderBy = new List<KeyValuePair<BXSearchField, BXOrderByDirection>>();
 		private int maxChars = 200;
 		private int highlightRadius = 50;
+		private DateTime? activeAt;
 
 		/// <param name="languageId">Language of the stems and stop words, e.g. "en".</param>
 		/// <param name="expression">The query as a visitor types it.</param>
@@ -99,9 +100,18 @@
 		}
 
 		/// <summary>
+		/// The moment whose date windows the results must hold; null for the present moment.
+		/// </summary>
+		public DateTime? ActiveAt
+		{
+			get { return activeAt; }
+			set { activeAt = value; }
+		}
+
+		/// <summary>
 		/// Runs the query. A row is found when it matches the expression (an expression of stop words only
-		/// matches every row) and the filter, belongs to the site, its date window holds the present, and the
-		/// current user may do its operation and read its file.
+		/// matches every row) and the filter, belongs to the site, its date window holds <see cref="ActiveAt"/>
+		/// (the present by default), and the current user may do its operation and read its file.
 		/// </summary>
 		public List<BXSearchResult> Execute(BXPagingOptions paging)
 		{
@@ -136,7 +146,7 @@
 					sql.Append(" ORDER BY tt.nameLower FOR XML PATH(''), ROOT('tags')) AS tags");
 				}
 				sql.Append(" FROM b_Search_Content content WHERE (content.dateFrom IS NULL OR content.dateFrom <= @now) AND (content.dateTo IS NULL OR content.dateTo >= @now)");
-				command.PushParam("@now", SqlDbType.DateTime, DateTime.Now);
+				command.PushParam("@now", SqlDbType.DateTime, activeAt.HasValue ? activeAt.Value : DateTime.Now);
 				if (!string.IsNullOrEmpty(where))
 					sql.Append(" AND ").Append(where);
 				if (filter != null && !filter.CheckEmpty())
